In the stack split window, taking the whole stack or going back to the smallest amount means stepping or typing the count, which is slow for large stacks. Let players press PageUp for the largest allowed count and PageDown for the smallest, without confirming the split.

Once the first frame has passed, the only key Update checks for itself is Enter, which confirms the count the spinner holds if it is in range. Nothing there moves the count to either end of the range, even though the window knows both bounds. Both the inventory item handler and the inventory money handler create this window, and money amounts are probably where stepping to a far bound hurts most.

I want the shortcuts beside the Enter check, because that is where the window already reads the keyboard and where the first-frame delay already applies. I prefer PageUp and PageDown to Home and End, since the spinner accepts typed input and Home and End normally move a text caret. It still has to be checked that the spinner gives the page keys no meaning of its own. Extra buttons would need room in the layout, and a different starting count would alter what every player sees on opening.

Take bounds of 1 and 20 with the spinner at 1. Today PageUp does nothing in this method, and Enter then submits 1. With the shortcut, PageUp sets the spinner to 20 and the window stays open; Enter then submits 20. From 14, PageDown gives 1. I read these keys before Enter, so PageUp and Enter arriving in the same frame confirm 20 rather than the older count. If both page keys arrive together, PageUp wins. When the two bounds are equal, either key simply gives that one value.

Assigning the spinner's value should probably raise its change event, so a Split button disabled by an out-of-range count becomes enabled again; that is worth confirming. A test should pin down both jumps, that neither closes the window, and that Enter after PageUp passes on the maximum. The comments describing what Update handles, and what waits until the second frame, need to cover the new keys too.

@@ -4,7 +4,8 @@
  * enabled only while the spinner value is in range. A private flag marks a confirmed close, so the
  * Closed handler calls onCancel for every other close: the Cancel button, a UI-close press, or a
  * click outside the window. Update focuses the spinner on the first frame and afterwards handles
- * outside clicks and Enter.
+ * outside clicks, Enter, and the PageUp and PageDown shortcuts, which jump to the maximum and the
+ * minimum without confirming.
  */
 using System;
 using Calratec.CandideUI.Components.Buttons;
@@ -30,7 +31,7 @@
     /// </summary>
     private bool _okay;
     /// <summary>
-    /// The first Update only focuses the spinner, so the outside-click and Enter checks start on
+    /// The first Update only focuses the spinner, so the outside-click and key checks start on
     /// the second frame.
     /// </summary>
     private bool _firstUpdateDone;
@@ -148,6 +149,17 @@
                 }
             }
 
+            // PageUp jumps to the largest allowed count and PageDown to the smallest. This runs before
+            // the Enter check, so pressing both in the same frame confirms the new count.
+            if (InputManager.Pressed(Keys.PageUp))
+            {
+                _spinner.Value = _maxValue;
+            }
+            else if (InputManager.Pressed(Keys.PageDown))
+            {
+                _spinner.Value = _minValue;
+            }
+
             // instantly allow selection when enter is pressed
             if (InputManager.Pressed(Keys.Enter))
             {
